The ticket detail page refreshes its order every time it appears, and that refresh has gaps. When the order has disappeared from the account, for example after a refund, the page keeps showing the stale details with no word to the user. A page opened from the share flow loses its "shared" state as soon as the refresh rebinds it. Nothing shows that a refresh is running, and appearing twice in quick succession starts two overlapping fetches. The page should handle all of this: keep the shared state, show progress, and not run overlapping refreshes. When the order is gone, it should tell the user and step back.

Today OnAppearing takes the bound TicketDetailPageViewModel and remembers its Item. It awaits `_ticketApiService.RefreshOrders()` and gives up quietly if the list is null or a WebException was thrown. Otherwise it looks for the same OrderId in the list. If that order is found, it binds a fresh model built only from the refreshed item. The whole list is stored under `UserDataKeys.Orders` either way. The file's own comment admits one weakness: when the order is no longer listed, "the old model stays bound". The user keeps looking at a ticket that no longer belongs to the account. Nothing tells them, and nothing moves them away.

A second weakness is easy to miss. The refreshed model is created with `new TicketDetailPageViewModel(refreshedItem)` and nothing else. I know the share flow opens this page with `new TicketDetailPageViewModel(Item) { TicketsShared = true }`. The first refresh replaces that model with one whose TicketsShared is probably the default false, so the page silently forgets it was reached by sharing. TicketsShared is not part of the fetched order, so it has to be carried over from the model that was bound when the refresh began. It is set through an object initializer elsewhere, so it is publicly settable and almost certainly readable too.

Third, OnAppearing is async void and has no notion of a refresh in progress. Appearing can fire again before the first fetch returns, for instance when a modal page is dismissed quickly. Each appearance then starts its own network call, and both race to store and rebind. I want a private `_isRefreshing` flag that makes a later appearance return early while a fetch is in flight. I also want to set the page's own IsBusy during the fetch so the platform shows activity. Both flags are reset in a finally block. That way a WebException, or any other exception that still escapes as before, cannot leave the page stuck in a busy state. The catch stays limited to WebException, so error behaviour does not change.

For the vanished order, the app's INavigationService is already resolved in the constructor, but I don't know its methods. Xamarin.Forms' own `DisplayAlert` and `Navigation.PopAsync` are always available on a ContentPage, so I use those. One edge case: the share flow might show this page as the root of a navigation stack. Popping the root makes no sense, so I pop only when `Navigation.NavigationStack.Count > 1`. Otherwise the alert alone explains why the details are out of date.

Another edge case is timing. The fetch can finish after the user has already left the page. An alert or pop at that moment would land on some other screen. So I track visibility: OnAppearing sets a private `_isVisible` to true, and a new OnDisappearing override sets it back to false. The alert-and-leave path runs only while the page is still visible. Rebinding and storing still happen regardless, since they are harmless off screen.

I also move the store so it happens right after the null check, before matching. The vanished-order path now awaits an alert, and storing should not wait on the user tapping OK. No caller can observe the move: the same list goes to the same key in every case where it was stored before, and nothing is stored when the list is null. The header comment and the inline comments describe the old order and the stale-model behaviour, so they are rewritten to match.

I considered a lighter alternative: keep the stale model but flag it in the view model, say by greying the page out. That would need new members on TicketDetailPageViewModel, outside this file. Leaving the page solves the same confusion using only this page.

Two examples. Say the page was opened from sharing for order 42, and the refreshed list still contains 42. Today the new model has TicketsShared false. With the change it has TicketsShared true, copied from the old model. The list is stored in both cases. Now say the refreshed list lacks 42 and the page was pushed onto a stack of two. Today the stale model stays bound, the list is stored, and the user sees no sign of it. With the change the list is stored, an "Order unavailable" alert appears, and the page pops back to the tickets list.

A test should pin down a few things. TicketsShared must survive a refresh. A second OnAppearing during a pending RefreshOrders must not call the service again. IsBusy must be false again after both success and a WebException. A missing order should trigger the alert and pop only while the page is visible and not the root. The offline path must still leave BindingContext and the stored orders untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows one order's details and, each time the page appears, rebinds it to a model built from the
- * matching order in a freshly fetched list, then stores that whole list under the orders key. The
+ * Shows one order's details and, each time the page appears, fetches the orders, stores that whole
+ * list under the orders key and rebinds the page to a model built from the matching order, keeping
+ * its shared state. If the order is gone, the user is told and the page is closed when possible. The
  * constructor resolves the services and binds the given model, which OnAppearing later reads back.
  * Nothing happens on appearance unless the bound context is a TicketDetailPageViewModel.
  */
@@ -24,6 +25,12 @@
         private readonly IPropertiesService _propertiesService;
         private readonly INavigationService _navigationService;
 
+        // True while an order refresh is in flight, so overlapping appearances do not start a second one.
+        private bool _isRefreshing;
+
+        // Tracks whether the page is on screen, so a refresh finishing after it left does not prompt the user.
+        private bool _isVisible;
+
         public TicketDetailPage(TicketDetailPageViewModel model)
         {
             InitializeComponent();
@@ -37,15 +44,26 @@
 
         protected override async void OnAppearing()
         {
+            _isVisible = true;
+
             if (!(BindingContext is TicketDetailPageViewModel model))
+            {
+                return;
+            }
+
+            // A refresh started by an earlier appearance is still running; let it finish alone.
+            if (_isRefreshing)
             {
                 return;
             }
 
             Item selectedItem = model.Item;
 
-            // Runs on every appearance, so returning from another page refetches all orders.
+            // Runs on every appearance unless a refresh is pending, so returning from another page
+            // refetches all orders.
             List<Item> orders = null;
+            _isRefreshing = true;
+            IsBusy = true;
             try
             {
                 // Only WebException is caught here, leaving orders null.
@@ -54,23 +72,51 @@
             catch (WebException)
             {
             }
+            finally
+            {
+                _isRefreshing = false;
+                IsBusy = false;
+            }
             // No list, as when offline, keeps the page and the stored orders as they are.
             if (orders == null)
             {
                 return;
             }
-            // Matches on OrderId; if the order is no longer listed, the old model stays bound, yet
-            // the new list is still stored below.
+            // Stored before matching, so the list is kept even when the order is no longer listed.
+            _propertiesService.Store(orders, UserDataKeys.Orders);
+
+            // Matches on OrderId against the model bound when this refresh started.
             Item refreshedItem = orders.FirstOrDefault(x => x.OrderId == selectedItem.OrderId);
             if (refreshedItem != null)
             {
-                TicketDetailPageViewModel refreshedModel = new TicketDetailPageViewModel(refreshedItem);
+                // The shared state is not part of the fetched order, so it is carried over.
+                TicketDetailPageViewModel refreshedModel = new TicketDetailPageViewModel(refreshedItem)
+                {
+                    TicketsShared = model.TicketsShared
+                };
 
                 // The next appearance matches against this new model's item.
                 BindingContext = refreshedModel;
+                return;
             }
 
-            _propertiesService.Store(orders, UserDataKeys.Orders);
+            // The order is gone from the account; only prompt if the user is still on this page.
+            if (!_isVisible)
+            {
+                return;
+            }
+
+            await DisplayAlert("Order unavailable", "This order is no longer listed on your account.", "OK");
+            if (Navigation.NavigationStack.Count > 1)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isVisible = false;
+            base.OnDisappearing();
         }
     }
 }
